The bolt check for moment end plates and splices can report success while the moment bolts are pulled beyond their tensile strength. The moment only reduces the shear those bolts may carry, so when the shear-only bolts can take the whole shear force, an overloaded tension group goes unnoticed. Designers need to be able to ask for the tension in each moment bolt to be checked against the bolt's own tensile strength, under both LRFD and ASD, with the outcome in the report and in the returned state. It must be opt-in: existing callers keep today's results and report.

The strength step ends in one comparison: the shear force V against the summed shear capacity of the two bolt groups. PcShear is nV times the full Rn, PcMoment is nM times the reduced Rnt, and PcTotal is their sum. The tensile stress ft is fetched for the bolt standard, but the comment beside it says it feeds only the interaction terms. So tension in the moment bolts influences the result only by making their shear contribution smaller.

That is a sound way to treat shear, but it leaves a question unasked. Once the moment bolts have no shear capacity left, pulling them harder changes nothing, because their contribution has nowhere further to fall. If the shear-only bolts can carry V alone, the comparison succeeds whatever the moment is. The bolts resisting that moment may be far past what they can hold in tension, and nothing in the returned state says so.

Take an ASD joint with 20 mm bolts, nM = 4, nV = 4, a lever arm of 400, M = 480000, P = 0 and V = 100000, with fv = 372 and ft = 620. Rn is about 116,870, so the four shear-only bolts alone give about 467,470, and dividing by an omega of 2.0 leaves about 233,730. V is well under that, so the present strength comparison is satisfied even if the moment bolts are credited with nothing at all.

The pull on each of those moment bolts is 480000 times 1000 over 400 times 4, which is 300,000. What one bolt may carry in tension is 620 times 314.16 over 2.0, about 97,390. The bolts are asked for roughly three times their allowable tension. With the new check switched on, the same input hands 300,000 and 97,390 to the inequality as demand and limit, and the result is ORed into retVal, so the joint no longer comes back clean.

A moderate case should stay acceptable. With M = 100000 and everything else the same, the pull is 62,500 per bolt, below the 97,390 allowable, so the tension comparison is satisfied. Under LRFD the limit is 0.75 times 620 times 314.16, about 146,080, and the same pull passes more comfortably.

I make this opt-in through a boolean property that starts at false, next to OnlyShearForceExists, which already works that way. Always running the check would be the stricter engineering choice, but it would change results for joints that pass today and add lines to every report. The splice and single-side end-plate designs both branch on what Check returns, so a silent change there could alter which design they settle on. They do not set the new property, and so they keep the present path.

An alternative is to fail the joint whenever the reduced shear stress reaches zero. I reject that because the interaction expression starts from 1.3 times fv, so zero reduced shear is not the same point as the tension limit. With the LRFD numbers above, a bolt reaches its tension limit while some shear stress is still left over. A direct comparison of pull with tensile strength states the rule plainly and gives the reader of the report two meaningful numbers.

The form of the comparison follows the selected standard exactly as the shear one does: LRFD multiplies the nominal strength by phi, and the other branch divides it by omega. I pass both factors in from VerifyBolts rather than repeating 0.75 and 2.0, so the two checks cannot drift apart. The demand goes first and the limit second, matching the existing force inequality, and I reuse its "Inequality_Force" template since these are forces in the same unit as V.

The pull gets its own small helper instead of being derived from frt. A joint with no moment bolts and no load would otherwise divide zero by zero, and NaN makes every later comparison unreliable. The helper adds the moment part only when M is not zero and the axial part only when P is not zero. Leaving frt alone also means the existing shear arithmetic is not disturbed, not even in the last digit.

Real load with nothing to resist it should still be caught. If M is positive and nM or dm is zero, the floating-point division gives infinity, which goes to the inequality as the demand. I expect Inequality1_GR to flag that like any other excess, but that deserves a test. Likewise, if the tensile stress came back as zero for some bolt standard, any positive pull would exceed a limit of zero, which is the safe side.

Compression is the other edge. A negative P reduces the pull, and if the sum is zero or below the bolts are not in tension, so the check writes one sentence saying so and returns kOK. I keep the sign of M as given, so a negative moment counts as relieving these bolts. Taking the absolute value would be a different reading of the input, and the property comment states the convention so nobody has to guess.

Report text needs some care. The formula lines nearby take their wording from Prompts.Instance, and those entries probably live in a resource maintained elsewhere; asking for a key that does not exist there is a risk I do not want. The new lines are therefore plain English passed straight to AddReportLine. They carry only the unitless factor and the bolt count, while the force values are left to the inequality. Moving the wording into the prompts can follow if translated reports need it.

The tension lines come after the shear comparison, so with the option on, the existing report content keeps its order and the new part is appended to the bolt section. Several comments need mending as well: ft no longer feeds only the interaction terms, the shear comparison is no longer the only thing that can change retVal, and the descriptions of properties and constructor defaults should mention the new setting.

Tests should pin the ASD example with M = 480000 both ways: the strength comparison raises nothing with the option off and a failure appears with it on. M = 192000 is a good case for telling the standards apart, because its pull of 120,000 lies between the ASD limit of about 97,390 and the LRFD limit of about 146,080. I would also cover zero load with nM = 0, a net compression case, and a report comparison confirming that leaving the option unset adds no lines.

@@ -4,8 +4,10 @@
  * runs VerifyConditions, which calls VerifyEdgeDistances partway through, and then runs
  * VerifyBolts. Check ORs the CheckState of every inequality into one result, so a flag raised by
  * any step stays set. Geometry, bolt counts and the lever arm come from the constructor. Bolt
- * standard, thread condition, SecBeamWidth, the only-shear flag and the offset arrays are set
- * through properties and are read only when Check runs.
+ * standard, thread condition, SecBeamWidth, the only-shear flag, the moment-bolt tension flag and
+ * the offset arrays are set through properties and are read only when Check runs. The tension flag
+ * is off by default; when it is on, VerifyBolts also compares the pull on each moment bolt with the
+ * tensile strength of the bolt.
  */
 using System;
 using System.Linq;
@@ -58,6 +60,12 @@
         /// Enables the extra beam-side edge-distance check for end-plate joints.
         /// </summary>
         private bool    m_bVerifyBoltsOnColumn;
+
+        /// <summary>
+        /// When true, VerifyBolts ends with a separate tension check of the moment bolts. When
+        /// false, their tension only lowers the shear they may carry.
+        /// </summary>
+        private bool    m_bCheckMomentBoltTension;
 
         /// <summary>
         /// For each rule it adds the prompt text and then one Inequality1_GR call, so the report
@@ -141,8 +149,8 @@
             double fv = getNominalShearStress(m_CheckStandard);
             double ft;
             double Rn, fvrnv, Rnt, PcShear, PcMoment, PcTotal;
-            // ft, the tensile stress for the bolt standard, feeds only the interaction terms
-            // below.
+            // ft, the tensile stress for the bolt standard, feeds the interaction terms below and,
+            // when CheckMomentBoltTension is set, the tension check at the end.
             Utils.getBoltTensileStress(m_sBoltStandard, out ft);
             // Rn is the full shear capacity of one bolt; with d = 20 the area is 314.16, so fv =
             // 372 gives about 116,870.
@@ -175,7 +183,9 @@
 	        // is not negative.
 	        Rnt = fvrnv * 3.1415927 * Math.Pow(m_BoltPattern.BoltDiameter, 2.0) / 4.0;
 	        // Shear-only bolts (nV) take the full Rn, while moment bolts (nM) take only the
-	        // reduced Rnt. The two groups are summed in PcTotal.
+	        // reduced Rnt. The two groups are summed in PcTotal. Rnt stops at zero however hard
+	        // the moment bolts are pulled, so this sum alone does not reveal bolts that are
+	        // overloaded in tension.
 	        PcShear = nV * Rn;
 	        PcMoment = nM * Rnt;
             PcTotal = PcShear + PcMoment;
@@ -199,9 +209,70 @@
                 retVal |= m_Report.Inequality1_GR("Inequality_Force", V, PcTotal / omega);                
             }
         
-            // Only the final strength comparison changes retVal here; the formula lines are report
+            // The tension check comes last, so the shear lines keep their place in the report
+            // whether it runs or not.
+            if (CheckMomentBoltTension)
+                retVal |= VerifyMomentBoltTension(M, P, ft, phi, omega);
+
+            // Only the strength comparisons change retVal here; the formula lines are report
             // text.
             return retVal;
+        }
+
+        /// <summary>
+        /// Compares the pull on one moment bolt with the tensile strength of that bolt, using phi
+        /// for LRFD and omega for ASD as the shear comparison does. Bolts that are not pulled pass
+        /// without a comparison.
+        /// </summary>
+        private CheckState VerifyMomentBoltTension(double M, double P, double ft, double phi, double omega)
+        {
+            CheckState retVal = CheckState.kOK;
+            double tension = getMomentBoltTension(M, P);
+
+            AddReportLine(string.Format("Tension check of the moment bolts, number of bolts: {0}", nM));
+            // Compression from P can cancel the pull of the moment; nothing is left to compare
+            // then.
+            if (tension <= 0.0)
+            {
+                AddReportLine("The moment bolts are not in tension.");
+                return retVal;
+            }
+
+            // Nominal tensile strength of one bolt; d = 20 and ft = 620 give about 194,780.
+            double nominalTension = ft * 3.1415927 * Math.Pow(m_BoltPattern.BoltDiameter, 2.0) / 4.0;
+            if (m_CheckStandard == NAStandard.kLRFD)
+            {
+                AddReportLine(string.Format(
+                    "Tension per bolt must not exceed phi * Ft * Ab, with phi = {0}", phi));
+                // With phi = 0.75 the example bolt may carry about 146,080.
+                retVal |= m_Report.Inequality1_GR("Inequality_Force", tension, phi * nominalTension);
+            }
+            else
+            {
+                AddReportLine(string.Format(
+                    "Tension per bolt must not exceed Ft * Ab / omega, with omega = {0}", omega));
+                // With omega = 2.0 the example bolt may carry about 97,390.
+                retVal |= m_Report.Inequality1_GR("Inequality_Force", tension, nominalTension / omega);
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Pull on one moment bolt: the moment, scaled by 1000, over dm·nM, plus an equal share of
+        /// P. Example: M = 100000, dm = 400, nM = 4, P = 0 gives 62,500. A negative result means
+        /// that the bolts are not in tension.
+        /// </summary>
+        private double getMomentBoltTension(double M, double P)
+        {
+            double tension = 0.0;
+            // A load that is zero is left out, so a joint without moment bolts or lever arm does
+            // not end in zero divided by zero. A positive load on such a joint gives infinity,
+            // which is more than any bolt can carry.
+            if (M != 0.0)
+                tension += (M * 1000.0) / (dm * nM);
+            if (P != 0.0)
+                tension += P / nM;
+            return tension;
         }
 
         /// <summary>
@@ -337,8 +408,9 @@
     
 
         /// <summary>
-        /// Bolt standard starts at the A325 string, SecBeamWidth at 0, the only-shear flag at false
-        /// and both offset arrays at two zeros, and ThreadCondition keeps its enum default.
+        /// Bolt standard starts at the A325 string, SecBeamWidth at 0, the only-shear and
+        /// moment-bolt tension flags at false and both offset arrays at two zeros, and
+        /// ThreadCondition keeps its enum default.
         /// Thicknesses is stored as the caller's array, so later changes to it show up in the
         /// check.
         /// </summary>
@@ -360,6 +432,7 @@
             m_dfSecBeamWidth                = 0.0;
             m_dfBoltFlangeDist              = dfBoltFlangeDist;
             m_bOnlyShearForceExists         = false;
+            m_bCheckMomentBoltTension       = false;
             m_BoltHorizontalLeftOffset      = new double[2];
             m_BoltHorizontalRightOffset     = new double[2];
             m_bVerifyBoltsOnColumn          = bVerifyBoltsOnColumn;
@@ -418,6 +491,17 @@
             set { m_dfSecBeamWidth = value; }
         }
 
+        /// <summary>
+        /// Set to true before Check to have the pull on each moment bolt compared with the tensile
+        /// strength of the bolt; the outcome is added to the report and to the returned state.
+        /// Positive M and P pull on the moment bolts, negative values relieve them.
+        /// </summary>
+        public bool CheckMomentBoltTension
+        {
+            get { return m_bCheckMomentBoltTension; }
+            set { m_bCheckMomentBoltTension = value; }
+        }
+
         public bool OnlyShearForceExists
         {
             get { return m_bOnlyShearForceExists; }
